Simplify the small rules and repeated declarations in `FamilyData`. The OS code is worked out by a nested conditional with a cast, packed into a field initializer. `IsTutorial` mixes its range check with the bit test and uses a bare 64, and `GetWallPos` multiplies by an unexplained 0.5. `SetFestivalDialog` takes two paths to read and clear one flag, and the numbered schedule and stage fields are declared line by line. Each rule should be readable on its own, and its numbers should say what they mean. Public names, types, starting values and results must all stay exactly as they are, because other screens depend on them.

`FamilyData` is mostly state, with a handful of small rules mixed in, and those rules are harder to read than their content deserves. The worst case is the initializer of `byOSType`. It nests one conditional inside another, reads `Application.platform` twice and casts the whole result to `byte`. The meaning of 0, 1 and 2 is given only in a trailing comment at the far end of the line. Nothing is computed wrongly, so this is purely about clarity, and every result has to survive unchanged.

For the OS code I want a static function that takes a `RuntimePlatform` and switches on it. A C# instance field initializer may call a static method but not an instance one, so it has to be static. Taking the platform as a parameter also means that the mapping depends only on its argument. On an Android device the present expression fails the `IPhonePlayer` comparison, passes the `Android` one and yields 2. The switch reaches the `Android` case and returns `OS_ANDROID`, which is also 2. In the Windows editor both comparisons fail and the result is 0, and the switch falls to `default` and returns `OS_NONE`, again 0.

I considered moving the assignment into a constructor, but that would split the field from its value for no gain. `Managers` creates the object with `new FamilyData()`, and an initializer still runs at that moment, so the platform is read at the same time as today. The three codes become private `byte` constants with the values 0, 1 and 2. These values probably reach a server or a login request, so the numbers must not move. A public enum would invite callers to change type, and `byOSType` has to stay a `byte`.

`IsTutorial` puts three conditions on one line: a lower bound, an upper bound and the bit test. The bounds are essential, because C# masks the shift count of a `long` to its low six bits. Without them, step 64 would test the same bit as step 0, and step -1 would test bit 63. The bare 64 does not say that it is the width of `lTutorialFlag`. I therefore split the range check into an early return and derive the limit as `sizeof(long) * 8`, which is a compile-time constant and needs no unsafe context.

Take `lTutorialFlag` equal to 8. Today `IsTutorial(3)` passes both bounds, computes 8 & 8 and returns true, while `IsTutorial(64)` stops at the upper bound and returns false. With the early return, step 3 gets past the guard and the mask test gives true, and step 64 is rejected by `nStep >= TUTORIAL_STEP_MAX`, so it gives false. Step 63 deserves care as well, since its mask is the sign bit and the masked value is negative. Comparing with `!= 0` rather than `> 0` handles that today, so I keep that comparison. `NGHope` passes an enum value cast to `int`, so the signature also stays as it is.

`SetFestivalDialog` is a read-and-clear operation written as two branches. If `bFestivalMonth` is false it returns false, otherwise it clears the flag and returns true. In both cases the return value is the flag's old value and the flag ends up false. Saving the old value, clearing the flag and returning the saved value says this directly. The only difference is a write of false over false, which has no effect on a plain `bool` field.

That one-shot behaviour matters to callers. `PacketHandler.Service` sets `bFestivalMonth` to true, and `NGStatus` uses the return value of `SetFestivalDialog` as a condition. With the flag set, the first call gives true and the second gives false, both before and after. I do not want a general helper that takes a flag by reference, because a single method of three statements does not justify one.

`GetWallPos` is already short, but its factor has no name. A constant for the distance per rank makes the formula explain itself. Rank 3 gives 1.5 with the literal and 1.5 with the constant, since both are the same `float` value. `YRamGameData` passes `FamilyRank` explicitly, so I leave the parameter in place instead of having the method read the field itself.

The numbered fields are plain repetition: three `dwSchedule` integers and five `byStage` bytes, each with its own modifiers and type. Backing them with arrays is the obvious alternative, but the old names would then have to become properties. That would break any code that passes them by `ref` or `out`, and it could affect anything that inspects fields by reflection. Grouping each set in a single declaration removes the repetition while they all remain separate public fields, with the same type, order and default of zero.

A test should pin down the behaviour rather than the layout. For `IsTutorial` I would cover steps -1, 0, 63 and 64 with all bits set, expecting false, true, true and false, and add one clear bit inside the range. For `SetFestivalDialog` I would set the flag, call twice and expect true and then false, with the flag left false. `GetWallPos` needs ranks 0, 1 and 255, giving 0, 0.5 and 127.5. The OS mapping is private, so a test can check `byOSType` on a new object only for the platform on which it runs, and the other two cases are best checked on devices.

@@ -13,7 +13,7 @@
 	public string FamilyName { get { return szName; } }
 	public byte Sex;
 	public byte Prefer;
-	public byte byOSType = (byte)(Application.platform == RuntimePlatform.IPhonePlayer ? 1 : Application.platform == RuntimePlatform.Android ? 2 : 0);	//0:None, 1:Ios, 2:Android
+	public byte byOSType = GetOSType(Application.platform);	//OS_NONE, OS_IOS, OS_ANDROID
 	/// <summary>받은 VIP 등급 (-1: none yet this session).</summary>
 	public int nVIPLevel = -1;
 	public byte FamilyRank = 1;
@@ -26,9 +26,7 @@
 	public ChildData child = new ChildData();
 
 	public int dwEndingIndex;
-	public int dwSchedule1;
-	public int dwSchedule2;
-	public int dwSchedule3;
+	public int dwSchedule1, dwSchedule2, dwSchedule3;
 	public int nTutorialStep;
 	public int nAlbumItemCount;
 	public short sEndingSlotCount = 3;
@@ -36,11 +34,7 @@
 	public byte maxPetInvenSlot = 4;
 	public byte byEquipPetSlot = 100;
 	public byte byMaxArea = 1;
-	public byte byStage1;
-	public byte byStage2;
-	public byte byStage3;
-	public byte byStage4;
-	public byte byStage5;
+	public byte byStage1, byStage2, byStage3, byStage4, byStage5;
 
 	public string szPresentAccount = string.Empty;
 	public string szPresentUserName = string.Empty;
@@ -65,24 +59,48 @@
 	/// <summary>끝내지 않은 튜토리얼 단계 (bits of the tutorial flags).</summary>
 	public long lTutorialFlag;
 
+	const byte OS_NONE = 0;
+	const byte OS_IOS = 1;
+	const byte OS_ANDROID = 2;
+	/// <summary>lTutorialFlag에 담을 수 있는 단계 수.</summary>
+	const int TUTORIAL_STEP_MAX = sizeof(long) * 8;
+	/// <summary>가문 등급 하나당 벽 거리.</summary>
+	const float WALL_POS_PER_RANK = 0.5f;
+
+	/// <summary>플랫폼에 맞는 OS 코드.</summary>
+	static byte GetOSType(RuntimePlatform platform)
+	{
+		switch (platform)
+		{
+			case RuntimePlatform.IPhonePlayer:
+				return OS_IOS;
+			case RuntimePlatform.Android:
+				return OS_ANDROID;
+			default:
+				return OS_NONE;
+		}
+	}
+
 	public bool IsTutorial(int nStep)
 	{
-		return nStep >= 0 && nStep < 64 && (lTutorialFlag & (1L << nStep)) != 0;
+		if (nStep < 0 || nStep >= TUTORIAL_STEP_MAX)
+			return false;
+		long lStepBit = 1L << nStep;
+		return (lTutorialFlag & lStepBit) != 0;
 	}
 
 	/// <summary>가문 등급에 따른 벽 위치.</summary>
 	public float GetWallPos(byte byRank)
 	{
-		return byRank * 0.5f;
+		return byRank * WALL_POS_PER_RANK;
 	}
 
 	/// <summary>행사 달이면 행사 대화를 한 번 띄운다.</summary>
 	public bool SetFestivalDialog()
 	{
-		if (!bFestivalMonth)
-			return false;
+		bool bShow = bFestivalMonth;
 		bFestivalMonth = false;
-		return true;
+		return bShow;
 	}
 
 	/// <summary>메인 퀘스트 요청.</summary>
